The read-only list text block can only show the values it was built with. When a panel needs to show new values, such as a refreshed list from the server, it has to throw the whole control away and build a new one. Worse, a control built from an empty list never gets its text view, so it can never show anything later. A way to replace the shown lines in place is wanted. It should follow the same line rules as today, let an empty list clear the text, and give an initially empty control its text view once values arrive.

Today all the work happens in the constructor of `ScrollLabelControl`. It inflates the `ScrollLabel` layout and sets the line count and, optionally, horizontal scrolling from the data. Then it walks `data.getList()` with an enumerator, casts each entry to `DictionaryEntry` and appends every non-null `Value` followed by a line break. Finally it sets `field.Text`, calls `setFontStyle()` and adds the text view as child 0. Nothing outside the constructor ever touches `field` apart from `getControl()`, so the text is fixed for the life of the control.

The early return on an empty list makes this worse. When `items.Count == 0` the constructor leaves before the text, the font style or `AddView` happen. The comment above it says so: the control stays with no child. A control built empty is therefore permanently blank, even if the panel later has values for it. The "listbox" case in the panel builds this control directly from its data, so refreshing it today means rebuilding the control and re-inserting it into the layout.

I want one public entry point that takes a new list and applies the same rules the constructor uses. To keep the rules in one place, I move the enumerator loop into a private static helper that takes the `ArrayList` and returns the joined string. The constructor then does `field.Text = buildText(items)` and keeps its existing order: text first, then `setFontStyle()`, then `AddView(field, 0)`. For the constructor nothing changes. Values "First", null and "Third" still give "First" and "Third", each followed by a line break, and an empty list still returns with no child.

The new method `setItems` needs to know whether the text view is already a child, so that it adds it only once. I could ask the view group for its child count or compare `field.Parent` with `this`. A plain boolean set right after each `AddView` is clearer, though, and does not depend on what else `BaseControl` might put into the row. So I add an `attached` field, set it to true at the end of the constructor's non-empty path, and check it in the new method.

Here is what the method does. It sets `field.Text` to the joined values, or to `String.Empty` when the list is empty. It then scrolls the text view back to 0,0. When horizontal scrolling is on, `ScrollingMovementMethod` lets the user drag the content sideways. If the new text is shorter, the old offset could leave the view showing blank space past the end of the lines, so resetting on every replacement is the least surprising choice. After that, if the list was empty or the view is already attached, the method stops. Otherwise it runs the same `setFontStyle()` and `AddView(field, 0)` pair as the constructor and marks the view attached. The font style is thus applied exactly once, at the moment the view first gets content, just as in the constructor.

I considered the other option the code suggests: removing the constructor's early return, so an empty list still attaches an empty text view. That would change what callers get today, since an empty list would then produce a child and take up a row of height. The comment and the current layout behaviour may well be relied on. Keeping the early return and attaching lazily in the new method leaves existing panels exactly as they are.

An empty list passed to `setItems` on an attached control clears the text but keeps the view, so the row keeps its reserved lines instead of collapsing mid-screen. On a control that was never attached, it only sets the unattached field's text to empty, which is harmless. A list made up only of null values joins to an empty string. In that case the view still gets attached, because the list count is not zero, which matches the constructor: there too only `Count == 0` triggers the early return. The line count and scrolling flags set from the data in the constructor are not touched, so the number of visible rows stays as configured.

Two examples. A control built from "A", "B" shows "A\nB\n". After `setItems` with "C", it shows "C\n", is scrolled back to the top-left, and still has a single child. A control built from an empty list has no child. After `setItems` with "X", null and "Y", it shows "X\nY\n", has had its font style applied, and now has the text view as child 0. A second call with an empty list leaves that child in place with empty text.

Comments need updating. The header says the block is built from the data's list, which is now only its initial content. The empty-list comment in the constructor says the control stays with no child, which is now only true until a non-empty list is given. The helper gets a short comment saying it joins the values one per line, and the null-skipping comment moves into it with the loop, since that rule now lives there.

A test should pin down four things. The constructor output for "First", null, "Third" is unchanged. `setItems` replaces rather than appends. An initially empty control gains exactly one child after the first non-empty call and no second child after further calls. An empty call clears the text without removing the child.

@@ -1,7 +1,7 @@
 /*
  * Read-only text block built from the values of the data's list, one per line; it has no label,
  * takes no focus and returns no value. When the row count is not one it wraps over that many lines
- * and may scroll sideways.
+ * and may scroll sideways. The shown values can later be replaced in place with setItems.
  */
 using System;
 using Android.Runtime;
@@ -18,6 +18,8 @@
     public class ScrollLabelControl : BaseControl
     {
         TextView field;
+        // Set once the text view has been added as this control's child.
+        bool attached;
 
 
         public ScrollLabelControl(Context context, ControlData data)
@@ -41,9 +43,40 @@
             }
             System.Collections.ArrayList items = data.getList();
             // An empty list returns before any text, font style or child view is set, so the
-            // control stays with no child.
+            // control stays with no child until setItems is given a non-empty list.
             if (items.Count == 0) return;
 
+            field.Text = buildText(items);
+
+            this.setFontStyle();
+            this.AddView(field, 0);
+            attached = true;
+
+
+
+        }
+
+        /*
+         * Replaces the shown lines with the values of the given list, using the same rules as
+         * the constructor. An empty list clears the text; a control built from an empty list
+         * gets its text view the first time a non-empty list arrives.
+         */
+        public void setItems(System.Collections.ArrayList items)
+        {
+            field.Text = items.Count == 0 ? String.Empty : buildText(items);
+            // The old scroll offset may lie past the new text, so start from the top-left again.
+            field.ScrollTo(0, 0);
+
+            if (items.Count == 0 || attached) return;
+
+            this.setFontStyle();
+            this.AddView(field, 0);
+            attached = true;
+        }
+
+        // Joins the values of the list, one per line.
+        private static String buildText(System.Collections.ArrayList items)
+        {
             System.Collections.IEnumerator itemsEnum = items.GetEnumerator();
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -61,13 +94,7 @@
 
             }
 
-            field.Text = sb.ToString();
-
-            this.setFontStyle();
-            this.AddView(field, 0);
-
-
-
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
